When the driver package fails to download, the install window stops at a red 安装失败 and waits for someone to press the retry button, exactly as it does when the installer itself fails. A failed download is often just a brief network drop, so an unattended machine stays stuck for no good reason. After a download failure the window should say so, count down a few seconds on screen and try again by itself, a limited number of times. The button must still allow an immediate retry, and closing the window must cancel the wait. Install failures should behave as they do now.

The state handler treats install_failed and download_failed as one case. Either value posts the same action to the dispatcher: the retry button becomes visible, the text becomes 安装失败 and the colour changes to #FFfd5151. Nothing is scheduled after that, so the window moves on only when someone clicks. The enum already separates the two causes, but this branch discards the distinction before the user can benefit from it.

The causes call for different responses. A failed download is often transient, and a second attempt a few seconds later has a fair chance of working. A failed install more likely comes from permissions, the device or the package, and repeating it unasked could bring up the same trouble again and again. So I limit the automatic behaviour to download_failed and leave install_failed with its current text, colour and button.

I could put the retry loop in the shared model, since that is where DoInstallDriver lives. I prefer the window, because the wait has to be shown, has to give way to a click and has to end when the window goes away, and all three are matters for this class. A DispatcherTimer fits better than a background timer or a delayed task: its ticks arrive on the UI thread, so the countdown can write to StateTextBlock directly and the counters need no locking. PageHome creates the window with a parameterless constructor, so that signature stays as it is and the delay and limit are private constants.

Take a download failure on a fresh window. Under the present lines the text becomes 安装失败 and stays there until a click. Under the new lines the button still appears and the colour is the same red, but the text reads 下载失败，5秒后自动重试 and falls by one each second to 1. On the fifth tick the remaining count reaches zero and the window restarts the install through the same path the button uses. If every attempt fails to download, the first three failures each lead to a countdown, and the fourth shows 安装失败 and waits for a person. An install_failed on the same fresh window gives 安装失败 at once, before and after.

The limit matters, because a machine with no network would otherwise cycle for as long as the window is open. I count an automatic retry when it fires, not when it is scheduled. If the model happened to report download_failed twice for one attempt, the countdown would simply start over without using up a second retry. A click on the button resets the count, since someone who asks for another go is starting afresh and should get the same help as at first opening.

The countdown and the button must not both start an install. The restart method therefore stops the timer before it posts anything, whichever of the two called it. A click with three seconds left starts the install immediately and the remaining ticks never come. In the other direction, the tick stops the timer and posts the restart at normal dispatcher priority, which is above input, so the button is collapsed before a later click can be processed. Every failure also stops a running countdown first, so an install_failed that follows a download_failed ends in the manual state instead of being overwritten by the next tick.

Closing is the other risk. A running DispatcherTimer is kept alive by its dispatcher, so without care a closed window could start another install. Window_Unloaded now stops the timer before it touches the model, and outside the null check, because the timer belongs to the window. One gap remains: a failure action may already be queued when the window unloads and run afterwards. Checking IsLoaded before starting the countdown covers that, and in that case the action only sets properties on a window nobody sees.

The retry click handler splits in two. The click resets the count and calls the restart method, and the body that returns the display to its in-progress look moves under that method with its posting through the dispatcher intact. Because both routes share it, they cannot drift apart in what they reset. The header comment also needs a sentence on the automatic retry and the stopped countdown. The new text is longer than 安装失败, so the width of StateTextBlock in the XAML still has to be checked for clipping.

Tests should pin down that download_failed leads to exactly three automatic restarts and then the manual state, that install_failed never starts a countdown, that a click during the countdown causes one restart and not two, and that unloading during the countdown causes none. A further case should confirm that a click after the limit is reached makes automatic retries available again. These need a running dispatcher and probably some way to stand in for the shared model, so a manual check with the network unplugged is a sensible complement.

@@ -2,12 +2,15 @@
  * A driver installation window. When it loads, it subscribes to the state-change event of the
  * shared InstallDriverModel and starts an install. Success closes the window. An install or
  * download failure shows a retry button and changes the status text and its colour. Retry resets
- * the display and starts the install again. The handler is removed on unload.
+ * the display and starts the install again. A download failure also retries by itself after a
+ * short countdown, a limited number of times. On unload the handler is removed and the countdown
+ * is stopped.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Elvidor.Business.Model;
 namespace Elvidor.View
 {
@@ -16,8 +19,17 @@
     /// </summary>
     public partial class InstallDriverWindow : Window
     {
+        private const int MaxAutoRetries = 3;
+        private const int AutoRetryDelaySeconds = 5;
+
+        // Ticks once a second on the UI thread while a countdown is shown.
+        private readonly DispatcherTimer _autoRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int _autoRetriesUsed;
+        private int _secondsLeft;
+
         public InstallDriverWindow()
         {
+            _autoRetryTimer.Tick += AutoRetryTimer_Tick;
             InitializeComponent(); 
         }
 
@@ -52,16 +64,55 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() => 
                 {
-                    RetryBtn.Visibility = Visibility.Visible;
-                    StateTextBlock.Text = "安装失败";
-                    StateTextBlock.Foreground = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFfd5151")));
+                    ShowFailure(state);
                 }));
                 
             }
         }
 
+        /// <summary>
+        /// Shows the failed look. A download failure also starts the countdown to an automatic
+        /// retry while any are left; an install failure always waits for the user.
+        /// </summary>
+        private void ShowFailure(DriverInstallState state)
+        {
+            _autoRetryTimer.Stop();
+            RetryBtn.Visibility = Visibility.Visible;
+            StateTextBlock.Foreground = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFfd5151")));
+
+            // IsLoaded keeps a failure that was still queued at unload from starting the timer.
+            if (state == DriverInstallState.download_failed && IsLoaded && _autoRetriesUsed < MaxAutoRetries)
+            {
+                _secondsLeft = AutoRetryDelaySeconds;
+                ShowCountdown();
+                _autoRetryTimer.Start();
+            }
+            else
+            {
+                StateTextBlock.Text = "安装失败";
+            }
+        }
+
+        private void ShowCountdown()
+        {
+            StateTextBlock.Text = $"下载失败，{_secondsLeft}秒后自动重试";
+        }
+
+        private void AutoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            _autoRetriesUsed++;
+            RestartInstall();
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            _autoRetryTimer.Stop();
             InstallDriverModel instance = InstallDriverModel.UniqueInstance;
             if (instance != null)
             {
@@ -73,6 +124,15 @@
 
         private void RetryBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A manual retry makes the automatic retries available again.
+            _autoRetriesUsed = 0;
+            RestartInstall();
+        }
+
+        private void RestartInstall()
+        {
+            // Stopping the countdown first keeps it from starting a second install.
+            _autoRetryTimer.Stop();
             // The UI returns to its in-progress look before the install is restarted.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
